The help window always squeezes the instruction picture to fit the window. The window starts at 1268×457, and a tall or detailed instruction image is scaled down until its text is hard to read. There is no way to see it at its real size. Users should be able to switch between "fit to window" and "actual size" by double-clicking the picture. At actual size, scrollbars should reach the parts that do not fit. The window should also tell users that this switch exists. When the picture fails to load, the window should behave as it does today.

Today the form holds a single PictureBox, docked to fill the client area with SizeMode set to Zoom. The Load handler reads the file into a MemoryStream and assigns the resulting image. Zoom keeps the aspect ratio and scales by the smaller of the width and height ratios, so the picture can only ever be shown scaled to the window. For an instruction sheet that is mostly text, this is the one view you do not want when the sheet is larger than the window.

Take a 2400×900 picture in the 1268×457 client area. The ratios are about 0.528 and 0.508, so Zoom uses 0.508 and draws the picture at roughly 1219×457. Every letter shrinks to about half its size. Take an 800×300 picture instead. The ratios are about 1.585 and 1.523, so it is blown up to roughly 1218×457 and looks blurry. With the new lines, both pictures still open that way. A double-click switches the first to 2400×900 at one-to-one with scrollbars, and the second to a crisp 800×300 in the top-left corner with no scrollbars.

The obvious shortcut is to change SizeMode to Normal or AutoSize on the existing box. A docked PictureBox has no scrollbars of its own, though, so that alone just crops the picture. The scrolling has to come from a container. I wrap the PictureBox in a Panel named pnlHelp, with AutoScroll on, and dock the panel to fill the form. In fit mode the PictureBox is still docked to fill the panel, with Zoom. The panel's content then never exceeds its client area and no scrollbars appear, so the default view looks exactly as it does now. In actual-size mode the PictureBox is undocked and set to AutoSize at location 0,0. It then takes the picture's own dimensions, and the panel shows scrollbars when those exceed the window.

I considered putting a toolbar button or a menu on the form. That would take vertical space from a window whose height is already only 457. It would also mean more designer code for a single toggle. A double-click on the picture itself costs no space. The catch is that nobody finds a double-click by accident. So I add a ToolTip on the PictureBox that explains the gesture. The form already declares a components container and disposes it, but never creates one. Creating it in InitializeComponent and passing it to the ToolTip means the tooltip gets cleaned up through the existing Dispose override, with no change there.

The toggle goes into its own small method, SetActualSize, which takes a flag. The double-click handler only decides the direction: if the current SizeMode is Zoom it goes to actual size, otherwise back to fit. Before either switch I reset the panel's AutoScrollPosition to 0,0. Otherwise, returning from a scrolled actual-size view could leave a stale offset while the box is re-docked. Entering actual size would also place the picture relative to a scrolled origin. The switch sits between SuspendLayout and ResumeLayout on the panel so the box does not flicker through an intermediate size.

Edge cases. If the file could not be read, the Load handler still logs the exception and shows the message box, and pbHelp.Image stays null. The double-click handler checks for a null Image and does nothing. An empty form therefore cannot be toggled into an empty scrolled state, and the failure path behaves as it does today. Resizing the window in fit mode still rescales the picture, because both the panel and the box are docked to fill. In actual-size mode, resizing only changes how much of the picture is visible and whether the scrollbars are needed. I do not add keyboard or mouse-wheel handling. The panel scrolls through its scrollbars, and anything more is a separate decision.

In InitializeComponent, the panel is created and laid out alongside the PictureBox. The form's Controls collection now gets the panel instead of the box, and the box is added to the panel. The panel's SuspendLayout and ResumeLayout bracket the setup in the same way the form's do. The DoubleClick event is wired next to the other pbHelp settings. The PictureBox keeps its name, designer size, Zoom mode and fill docking, so the initial look is unchanged. The constructor signature stays the same, so the main form and the tests still build the form from a path exactly as before.

A test should open the form on the existing instruction picture and check a few things. The box starts in Zoom and docked to fill. Invoking the double-click handler puts it into AutoSize at the picture's pixel size. A second invocation returns it to Zoom with fill docking and the panel scrolled to 0,0. A second test should load the missing file and check that the double-click leaves SizeMode at Zoom. Because that path raises a message box, the test probably has to avoid triggering Load, or suppress the box in the way the existing missing-file test already does. That still has to be checked.

Nothing persistent changes. No setting is stored and no file format is touched, and every window starts in fit-to-window mode as it does today.

@@ -18,6 +18,8 @@
     public class FormHelp : Form
     {
         private PictureBox pbHelp;
+        private Panel pnlHelp;
+        private ToolTip ttHelp;
         private string imagePath;
         private IContainer components = null;
         /// <summary>
@@ -44,6 +46,35 @@
             }
         }
 
+        private void pbHelp_DoubleClick(object sender, EventArgs e)
+        {
+            // 图片未能加载时不切换
+            if (this.pbHelp.Image == null)
+                return;
+            this.SetActualSize(this.pbHelp.SizeMode == PictureBoxSizeMode.Zoom);
+        }
+
+        /// <summary>
+        /// 在“适应窗口”（Zoom）与“实际大小”（AutoSize，可滚动）之间切换
+        /// </summary>
+        private void SetActualSize(bool actualSize)
+        {
+            this.pnlHelp.SuspendLayout();
+            this.pnlHelp.AutoScrollPosition = new Point(0, 0);
+            if (actualSize)
+            {
+                this.pbHelp.Dock = DockStyle.None;
+                this.pbHelp.SizeMode = PictureBoxSizeMode.AutoSize;
+                this.pbHelp.Location = new Point(0, 0);
+            }
+            else
+            {
+                this.pbHelp.SizeMode = PictureBoxSizeMode.Zoom;
+                this.pbHelp.Dock = DockStyle.Fill;
+            }
+            this.pnlHelp.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -53,9 +84,23 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pnlHelp = new System.Windows.Forms.Panel();
             this.pbHelp = new System.Windows.Forms.PictureBox();
+            this.ttHelp = new System.Windows.Forms.ToolTip(this.components);
+            this.pnlHelp.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbHelp)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pnlHelp
+            // 
+            this.pnlHelp.AutoScroll = true;
+            this.pnlHelp.Controls.Add(this.pbHelp);
+            this.pnlHelp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlHelp.Location = new System.Drawing.Point(0, 0);
+            this.pnlHelp.Name = "pnlHelp";
+            this.pnlHelp.Size = new System.Drawing.Size(1268, 457);
+            this.pnlHelp.TabIndex = 0;
             // 
             // pbHelp
             // 
@@ -66,6 +111,8 @@
             this.pbHelp.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbHelp.TabIndex = 0;
             this.pbHelp.TabStop = false;
+            this.ttHelp.SetToolTip(this.pbHelp, "双击图片在适应窗口和实际大小之间切换");
+            this.pbHelp.DoubleClick += new System.EventHandler(this.pbHelp_DoubleClick);
             // 
             // FormHelp
             // 
@@ -73,10 +120,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(1268, 457);
-            this.Controls.Add(this.pbHelp);
+            this.Controls.Add(this.pnlHelp);
             this.Name = "FormHelp";
             this.Load += new System.EventHandler(this.FormHelp_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pbHelp)).EndInit();
+            this.pnlHelp.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
